The loading bar never reaches full. Scene-load progress goes to listeners as Unity's raw value, which normally stops short of 1. The frame on which the load finishes sends nothing, so listeners never learn it is complete. Also, a second LoadSceneAsync call while one is pending, such as a double tap on a restart or exit button, starts a competing load whose progress mixes into the same broadcasts. Listeners should get progress running from 0 to exactly 1, with 1 arriving before the scene switches. Requests made while a load is pending should be ignored.

Today LoadSceneAsync starts the LoadScene coroutine on every call. The coroutine broadcasts 0 on the LoadingSceneProgress event, waits the optional delay, and calls SceneManager.LoadSceneAsync with activation left at its default. It then loops while isDone is false and broadcasts operation.progress once per frame. The comment in the loop already admits the gap. The frame on which isDone turns true exits the loop without sending, so the last value listeners hear is whatever progress read one frame earlier.

That last value is not close to 1 in practice. With activation allowed, Unity's progress climbs to about 0.9 while the data loads, and the last tenth belongs to activating the scene. The listeners are the loading windows of the current scene. They probably see 0, then a rising value that stalls near 0.9, and then the scene swaps underneath them. Any bar that scales straight from the broadcast value therefore never fills.

There is a timing problem behind this too. With a plain, non-additive load, activating the new scene destroys the objects of the old one, and that probably includes the loading windows listening for progress. It may include this manager as well, since it is created under the scene's UI root. So a single broadcast of 1 after isDone would not help. It would arrive after the listeners are gone, or never run at all because the coroutine's owner was destroyed. The value 1 has to go out while the old scene still exists.

For that reason I want to hold activation back. Setting allowSceneActivation to false on the operation makes Unity load everything and then park progress at 0.9, with isDone staying false. The loop condition can no longer be isDone, because it would never become true. The loop runs while progress is below the 0.9 mark and broadcasts progress divided by that mark, so listeners see a true 0-to-1 scale. Once progress reaches the mark, the coroutine broadcasts exactly 1, yields one frame so a bar can draw the full state, and then sets allowSceneActivation to true. It waits for isDone after that, but nothing more is broadcast in that phase. I name the 0.9 as a constant with a comment, so the division and the loop bound clearly refer to the same number.

With example values, suppose Unity reports raw progress of 0.45 on some frame. Today listeners get 0.45. With the change they get 0.45 / 0.9 = 0.5. On the frame where raw progress reaches 0.9, the current code, if activation completes, leaves the loop and the last value sent stays somewhere at or under 0.9. Under the new lines the loop ends, 1 is sent, one frame passes, and only then does activation begin. The full sequence for any load is 0, then values in the range 0 up to below 1, then 1.

I considered a smaller fix: keep the current loop and broadcast 1 after it. That fails for the reason above, because the listeners and probably this component are destroyed by activation. Clamping or rescaling the raw value inside the existing loop would fix the scale but not the missing final value, which is the part users notice. Holding activation is the only option the existing API offers that puts 1 in front of the listeners.

The second weakness is concurrency. Buttons that restart a level or exit to the main menu call LoadSceneAsync directly. A double tap, or two code paths reacting to the same event, starts two coroutines. Both broadcast on the same event name, so listeners see interleaved values from two operations. Whichever activates later decides the final scene. With activation now held back this gets worse, because two held operations would each wait for the other. So the manager tracks a pending load with a private flag. LoadSceneAsync sets it before starting the coroutine and ignores any request made while it is set, logging a warning that names the scene. The flag is set before the delay, so a second tap during the delay is ignored too.

The flag needs a reliable reset, or one failed load would block every later one. The coroutine clears it once isDone is true after activation. That mainly matters if the manager survives the load, since otherwise the whole instance goes away with the old scene. SceneManager.LoadSceneAsync also returns null when the scene name is not in the build, and Unity logs an error itself. The current code would then throw on operation.isDone. The new code checks for null, clears the flag and stops the coroutine, so a later request with a valid scene still works. In that case listeners have only received the initial 0, just as they would have before the exception today.

The broadcasts now happen in three places: the initial 0, the scaled values in the loop, and the final 1. I route them through one small private method that builds the event name the same way the existing calls do, with TormenexEvents.LoadingSceneProgress.ToString(), and passes a float. The listener signature and event name stay exactly as they are, so saved wiring and the existing loading windows need no change.

Callers keep the same public signature, LoadSceneAsync(SceneNames, float). One call with a delay of 0 still starts the load at once, and one call with a positive delay still waits first. Callers will notice two differences: a request during a pending load is now ignored, and the scene activates one frame after loading reaches its end instead of immediately. The task names both. The file's header comment says the coroutine sends progress while Unity loads the scene, so I extend it to mention the 0-to-1 range, the held activation and the ignored repeat requests. The summary on LoadScene and the loop comment about the missing last frame both become false, so I rewrite them too.

Tests should pin down the following. The sequence received by a listener starts with 0, ends with 1, never decreases, and stays within 0 to 1. The 1 is broadcast while the old scene is still active. A second LoadSceneAsync call made during the delay or during loading starts no second operation and produces no extra broadcasts. A scene name missing from the build leaves the manager able to start a later load.

An edge case to note is a negative or zero delay: the condition delay > 0 skips the wait exactly as before. Another is a load so fast that progress is already at 0.9 on the first check. The loop body then never runs, and listeners get 0 followed directly by 1, which is still a correct and complete sequence.

@@ -3,7 +3,8 @@
  * objects were destroyed. The WindowNames overloads pass the enum's name to the string overloads.
  * Windows open singly or close singly or by GroupID. Opening a window without toStack first closes
  * the other active windows of its group. LoadSceneAsync runs a coroutine that sends loading
- * progress through the Messenger while Unity loads the scene.
+ * progress from 0 to 1 through the Messenger while Unity loads the scene, holding activation back
+ * until 1 has gone out; a request made while a load is pending is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public static WindowManager instance;
 
     private readonly List<SimpleWindow> _windows = new List<SimpleWindow>();
+
+    // Unity reports at most this much progress for a load whose activation is held back; the rest
+    // belongs to activation itself.
+    private const float LoadedBeforeActivation = 0.9f;
+
+    // True from the moment a scene load is requested until the scene is activated, so a second
+    // request cannot start a competing load.
+    private bool _isLoadingScene;
 
     void Awake()
     {
@@ -122,25 +131,55 @@
 
     public void LoadSceneAsync(SceneNames sceneName, float delay = 0f)
     {
+        // A second request while one is pending would start a competing load whose progress mixes
+        // with the first in the same broadcasts, and whose activation could replace the scene the
+        // first one asked for.
+        if (_isLoadingScene)
+        {
+            Debug.LogWarning("Scene load already in progress, ignoring " + sceneName);
+            return;
+        }
+        _isLoadingScene = true;
         StartCoroutine(LoadScene(sceneName.ToString(), delay));
     }
 
     /// <summary>
-    /// Waits the delay, then loads the scene, broadcasting its progress to the loading windows.
+    /// Waits the delay, then loads the scene, broadcasting its progress to the loading windows
+    /// from 0 to 1. The scene is activated only after 1 has gone out, while the listeners of the
+    /// current scene still exist to receive it.
     /// </summary>
     private IEnumerator LoadScene(string sceneName, float delay)
     {
-        Messenger.Broadcast(TormenexEvents.LoadingSceneProgress.ToString(), 0f);
+        BroadcastLoadingProgress(0f);
         // Zero goes out before the wait, so listeners learn at once that a load has begun.
         if (delay > 0) yield return new WaitForSeconds(delay);
         var operation = SceneManager.LoadSceneAsync(sceneName);
-        while (!operation.isDone)
+        if (operation == null)
         {
-            // This is sent once per frame while loading. The frame on which isDone turns true
-            // leaves the loop without sending, so the last value listeners get is the one from the
-            // frame before.
-            Messenger.Broadcast(TormenexEvents.LoadingSceneProgress.ToString(), operation.progress);
+            // Unity returns no operation for a scene missing from the build; clearing the flag
+            // keeps later loads possible.
+            _isLoadingScene = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+        // With activation held back, progress stops at LoadedBeforeActivation and isDone stays
+        // false, so that value, not isDone, marks the end of loading. Scaling by it gives
+        // listeners a value from 0 to 1.
+        while (operation.progress < LoadedBeforeActivation)
+        {
+            BroadcastLoadingProgress(operation.progress / LoadedBeforeActivation);
             yield return null;
         }
+        BroadcastLoadingProgress(1f);
+        // One frame lets the listeners show the full bar before the scene is swapped.
+        yield return null;
+        operation.allowSceneActivation = true;
+        while (!operation.isDone) yield return null;
+        _isLoadingScene = false;
+    }
+
+    private void BroadcastLoadingProgress(float progress)
+    {
+        Messenger.Broadcast(TormenexEvents.LoadingSceneProgress.ToString(), progress);
     }
 }
